SDateInterval can hold a From later than To, because nothing enforces the order. Callers cannot ask whether an interval is ordered or whether a date falls inside it, so each one writes its own comparisons. Both questions should be answerable from the interval itself.

SDateInterval is a plain pair of public DateTime fields. Its summary already admits there is no check that From comes before To. A reversed pair is easy to produce. The one-argument Assign copies only From and leaves To alone, so pulling a strategy interval into a symbol interval can move From past the symbol's own To. Today nothing in the type reports that. Testing whether a bar date lies in the interval also has to be written out by hand at every use.

I do not want to make the constructor or Assign reject or reorder reversed bounds. The struct is serializable, saved values may already be reversed, and the Assign overloads deliberately copy a partial state. Throwing or swapping would change what existing callers get. So I am adding two read-only queries and leaving the fields and assignment behaviour as they are. The first is an IsOrdered property, true when From <= To. The second is Contains( DateTime ), which is inclusive at both ends. The summary comment is updated so it still says nothing is enforced and names the two queries.

Equal bounds count as ordered, and Contains is true only for that exact instant. A reversed interval contains nothing, because no date can be both at or after From and at or before To when From > To. DateTime comparison uses ticks and ignores Kind, so mixing local and UTC values gives a tick comparison, as the existing fields already do. Both members are pure reads on a struct, so calling them on a copy has no side effects.

A test should cover a few cases. For {Jan 1, Mar 1}, IsOrdered is true, Contains(Feb 1) is true, Contains(Jan 1) and Contains(Mar 1) are true, and Contains(Mar 2) is false. Assigning {Apr 1, May 1} into {Jan 1, Mar 1} without the anchor flag gives {Apr 1, Mar 1}. Today nothing flags that result. Under the new lines IsOrdered is false for it and Contains(Mar 15) is false.

@@ -75,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// A pair of dates with no check that From comes before To.
+	/// A pair of dates. Neither the constructor nor Assign checks that From comes before To;
+	/// IsOrdered reports whether it does, and Contains tests a date against both bounds.
 	/// </summary>
 	[Serializable]
 	public struct SDateInterval
@@ -87,6 +88,22 @@
 		{
 			From = _from;
 			To = _to;
+		}
+
+		/// <summary>
+		/// True when From is not later than To. An interval whose bounds are equal is ordered.
+		/// </summary>
+		public bool IsOrdered
+		{
+			get { return From <= To; }
+		}
+
+		/// <summary>
+		/// Tests a date against both bounds inclusively. A reversed interval contains no date.
+		/// </summary>
+		public bool Contains( DateTime _date )
+		{
+			return From <= _date && _date <= To;
 		}
 
 		//making symbol DateInterval from Strategy Date interval without changing To property for symbol Part
